The free-play speed line silently clamps out-of-range speeds and knob positions. When a saved speed is corrupt or the digit sprites are misconfigured, it fails with a bare exception or a wrong display and nothing says why. It should warn with enough context to diagnose the problem, without changing behaviour.

`btnLoc` turns the knob's local x into a speed using two slopes that are meant for the track from -500 to 500. It snaps the speed to a step and hands it to `setSpeed`. `setSpeed` runs `Mathf.Clamp(sp, 0.2f, 2.01f)`, formats the value with "{0:0.0}", parses characters 0 and 2 into indices for `digit`, moves the knob and saves the speed for the current page type. It is also called with the saved speed when the overlay opens. So a bad saved value reaches it directly.

Two problems hide here. First, the clamp is silent. A knob pushed past the track or a saved 0.05 is quietly turned into a different speed, and that speed is written back to the save. Second, the digit lookup fails with no context. A NaN survives `Mathf.Clamp` and formats as "NaN", so `int.Parse` throws. A `digit` table shorter than ten throws an index error that never says which speed or page type caused it.

I don't want to reject or reshape any of these inputs, because callers rely on today's clamping and saving. Instead I log the failure and leave the flow alone. `btnLoc` warns when x lies outside -500..500. `setSpeed` keeps the requested value and warns when the clamp moves it. It also reports the formatted text and the number of digit sprites right before the lookup that would fail. The clamp warning needs a tolerance, not a plain `!=`. Float snapping can produce something like 0.19999999 from a legitimate x of -500, and that would spam warnings. So I warn when the difference exceeds 0.001 or the value is NaN. The error path still indexes `digit` afterwards, so exceptions stay exactly as they are today.

Take x = 600. Today it maps to 2.2, snaps to about 2.2, and is clamped without a word to 2.01, which displays "2.0" and sends the knob to 505. With the change, the same values result, plus a warning about x 600 and another saying 2.2 was clamped to 2.01 for the page type. A saved speed of 1.3 produces no log at all. A test should check that neither -500 nor 500 warns.

@@ -26,6 +26,10 @@
     /// </summary>
     public void btnLoc(float x)
     {
+        if (x < -500f || x > 500f)
+        {
+            Debug.LogWarning(string.Format("CFP_SpeedlLine.btnLoc: knob x {0} is outside the -500..500 track, speed will be clamped", x));
+        }
         if (x <= 0)
         {
             x = (1.6f * x + 1000f) / 1000f;
@@ -57,10 +61,22 @@
 
     public void setSpeed(float sp)
     {
+        float requested = sp;
         sp = Mathf.Clamp(sp, 0.2f, 2.01f);
+        if (float.IsNaN(requested) || Mathf.Abs(requested - sp) > 0.001f)
+        {
+            Debug.LogWarning(string.Format("CFP_SpeedlLine.setSpeed: speed {0} clamped to {1} for page type {2}", requested, sp, CSingleton<CFreePlaySceneMgr>.Instance.pageType));
+        }
         // The speed is formatted to one decimal, so "1.3" shows digit[1] and digit[3]. Character 1
         // is the separator.
         string c = string.Format("{0:0.0}", sp);
+        int tenIdx;
+        int oneIdx;
+        if (!int.TryParse(c[0].ToString(), out tenIdx) || !int.TryParse(c[2].ToString(), out oneIdx)
+            || digit == null || tenIdx >= digit.Length || oneIdx >= digit.Length)
+        {
+            Debug.LogError(string.Format("CFP_SpeedlLine.setSpeed: cannot show speed \"{0}\" with {1} digit sprites", c, digit == null ? 0 : digit.Length));
+        }
         ten.sprite = digit[(int.Parse(c[0].ToString()))];
         one.sprite = digit[(int.Parse(c[2].ToString()))];
         // This is the inverse of btnLoc's mapping. A speed of 1.3 sends the knob to (1300-1000)/2
